A resize handle stops the user from making its target smaller than the layout minimum, but nothing stops them from dragging it as large as they like, so a window can grow far beyond what its content suits. Let designers in the inspector, and code at runtime, set an optional largest size per axis. Handles that set no limit must behave as they do now.

ApplyResize adds the total drag delta to m_TargetStartSize, raises each axis to the value LayoutUtility reports as the minimum, and writes the result to sizeDelta. That is the only bound. Unity's layout minimum has no matching maximum to query, so the limit has to come from the handle itself. The serialized fields already hold the handle's own size and attachment, so a Vector2 beside them is the natural home. I also want a public MaxSize property, because a handle can be created from code: WindowTests adds one with AddComponent, and an inspector field alone is awkward to set there.

The default has to mean no limit, since existing scenes and code-created handles carry no value for it. I treat zero or less on an axis as unlimited, which makes Vector2.zero a safe default and lets someone cap the width while leaving the height free. Float.MaxValue as the default would also work, but it reads badly in an inspector and makes it harder to see which axis is capped. Another route is to cap the target inside its parent's rectangle, but that ties the limit to the hierarchy and would change what every present handle does.

The order of the two bounds matters when they conflict. I apply the cap first and the minimum second, so the layout minimum wins and content is never squeezed below what it needs. Take a start size of 200 by 100, a minimum of 50 by 50 and a drag that adds 300 and 20. The present lines give 500 by 120. With MaxSize at (400, 0) the new lines give 400 by 120, and with no limit set they still give 500 by 120. If the minimum width is 150 and the maximum width is 100, a narrow drag ends at 150.

Because the size is computed fresh from the start size on each event, capping it does not accumulate error: when the pointer goes past the limit and comes back, the target starts to shrink only once the pointer is back at the point where it hit the cap. One consequence needs to be plain. BeginResize applies a zero delta straight away, so a target that starts above its maximum drops to it as soon as the drag begins, on both axes. The minimum already works that way in the other direction, and I prefer the two bounds to be consistent. The comment there speaks only of the minimum, so it has to change, as does the summary of the clamping at the top. Changing MaxSize in the middle of a drag takes effect at the next resize step.

Tests should pin down that an unset maximum leaves a large drag uncapped, that a cap on one axis leaves the other free, that the minimum beats a smaller maximum, and that an oversized target is brought down by BeginResize. They should also drag past the cap and back to confirm that the size follows the pointer again from the right place.

@@ -3,8 +3,8 @@
  * edge or corner of its parent. Drag events call BeginResize, UpdateResize and EndResize. These
  * share the saved start position, size and pivot, so nothing resizes until BeginResize has run.
  * Each step turns the pointer movement into a size change for the chosen attachment and clamps it
- * to the target's layout minimum. As a layout self controller, the handle also places and sizes
- * its own RectTransform.
+ * to the target's layout minimum and to an optional maximum. As a layout self controller, the
+ * handle also places and sizes its own RectTransform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,9 @@
 	private float m_Size = 10;
 	[SerializeField]
 	private EdgeCorner m_Attachment = EdgeCorner.LowerRight;
+	[SerializeField]
+	[Tooltip("Largest size the target can be resized to. Zero or less leaves that axis unlimited.")]
+	private Vector2 m_MaxSize = Vector2.zero;
 
 	private Vector2 m_TargetStartPivot;
 	private Vector2 m_TargetStartSize;
@@ -36,6 +39,16 @@
 
 	private DrivenRectTransformTracker m_Tracker;
 
+	/// <summary>
+	/// Largest size the target can be resized to. Zero or less leaves that axis unlimited. A change
+	/// takes effect at the next resize step.
+	/// </summary>
+	public Vector2 MaxSize
+	{
+		get { return m_MaxSize; }
+		set { m_MaxSize = value; }
+	}
+
 	protected override void Awake()
 	{
 		// This needs to be first
@@ -75,7 +88,7 @@
 		m_Target.SetPivotWithCurrentPosition(pivot);
 
 		// Every later delta is measured from this point; the call below applies a zero delta,
-		// which gives the start size clamped to the minimum.
+		// which gives the start size clamped to the minimum and maximum.
 		m_DragStartPosition = position;
 		m_IsDragging = true;
 
@@ -148,13 +161,26 @@
 			minSize.y = LayoutUtility.GetMinSize(m_Target, 1);
 
 			// Each event computes the size fresh as start size plus total delta rather than adding
-			// up steps, then raises each axis to the target's layout minimum.
+			// up steps, then keeps each axis between the target's layout minimum and m_MaxSize.
 			var size = m_TargetStartSize + delta;
-			size.x = Mathf.Max(size.x, minSize.x);
-			size.y = Mathf.Max(size.y, minSize.y);
+			size.x = ClampSize(size.x, minSize.x, m_MaxSize.x);
+			size.y = ClampSize(size.y, minSize.y, m_MaxSize.y);
 
 			m_Target.sizeDelta = size;
 		}
+	}
+
+	/// <summary>
+	/// Caps the size at max if max is above zero, then raises it to min, so the minimum wins when
+	/// the two conflict.
+	/// </summary>
+	private static float ClampSize(float size, float min, float max)
+	{
+		if (max > 0)
+		{
+			size = Mathf.Min(size, max);
+		}
+		return Mathf.Max(size, min);
 	}
 
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
